Some mistakes in calls to TeXCache go unnoticed or fail obscurely, depending on the text. An undefined alignment is laid out as if it were left-aligned. A missing layout surfaces as a bare null reference while a line is being placed. Passing no action to RenderEmptyBoxes goes unnoticed when there are no empty boxes. A bad box index says nothing about the index or the box count.

Report each of these at the call, naming the offending argument or index, even when there is nothing to lay out or draw. The exception type for a bad index, and results for valid input, must stay the same.

The common thread is that TeXCache lets the text decide whether a caller's mistake is reported. The full constructor rejects a null `breaks` by name but says nothing about `layout` or `alignment`, which matter just as much to where boxes end up. The mistakes then show up somewhere else, or not at all.

Alignment is the worst case because nothing fails. The switch that computes `alignmentOffset` has a branch for half the slack and one for `TeXAlignment.Right`, and then simply ends. Any other value gets no offset. That is correct for `Left` and `Justify`, but it is also what a bad cast gets. With a line width of 100 and content 80 wide, `Right` shifts the line by 20, while `(TeXAlignment)42` leaves it at the start, so the result looks like deliberate left alignment. Under the new check the same call throws an `ArgumentOutOfRangeException` that names `alignment` and carries the value 42.

A null `layout` does fail, but late. The right-aligned branch reads `layout.LineWidth` while placing a line, so the caller gets a `NullReferenceException` from the middle of the placement work with no hint about which argument was wrong. A break that yields no lines to place probably succeeds today, so the same faulty call can work with one text and fail with another. I want an `ArgumentNullException` for `layout` next to the existing one for `breaks`, before any placement starts. `TeXBreak.ToTeXCache` hands its layout straight to a TeXCache constructor, so it gains the clearer failure without changing. A null layout combined with an empty break is now refused too, which is the intended difference.

For alignment I considered throwing from a `default` branch of the switch. That reads naturally, but it only runs when a line is being placed, so an empty break would still hide the mistake, and the other valid members would have to be listed there. `Enum.IsDefined` at the top accepts whatever `TeXAlignment` declares, so a member without its own branch keeps behaving as it does now. It costs one lookup per construction, not per line, which is small beside the layout work. It does assume a plain enumeration and not combinable flags; the names suggest that, but it should be confirmed. The switch still gets a `default`, purely to say that those values need no offset.

The indexer is a matter of wording. With three boxes, asking for index 3 makes the array access throw an `IndexOutOfRangeException` whose standard text mentions neither the 3 nor the number of boxes. An `ArgumentOutOfRangeException` would be the more conventional choice for an indexer, but code that catches the present type would stop working, so I keep the type and improve only the message. It becomes "Box index 3 is out of range; the number of boxes is 3." An index of -1 takes the same path, and indices 0 to 2 return the same pair as before.

`RenderEmptyBoxes` has the same dependence on content. Its action is meant for boxes without text or font, so a null `method` on a cache holding only ordinary text loops through and returns quietly. As soon as an empty box turns up, the call fails with a null reference, probably in the middle of drawing. Checking `method` before the loop makes both situations fail alike. I leave `context` alone there, since it is handed on to the caller's action and I have no ground for deciding what that action accepts.

Valid input should see no change. The two constructor checks only read their arguments, the new `default` branch does nothing, and the remaining checks pass straight through to the existing code. The order of the constructor checks matters slightly: `breaks` stays first, so a call with both references null still complains about `breaks`.

Tests should pin a null layout and an undefined alignment, each against a break with no lines as well as one with content, checking the parameter name. They should cover indices -1 and `Count`, asserting the exception type and that both numbers appear in the message. A null action should be tried on a cache without any empty boxes, and each defined alignment should still construct normally.

@@ -57,11 +57,28 @@
     /// <summary>
     /// Creates a pre-processed rendering for a TeXBreak, using full control over alignment.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when breaks or layout is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when alignment is not a defined TeXAlignment value.
+    /// </exception>
     public TeXCache(TeXBreak breaks, PointF anchor, TeXLayout layout, TeXAlignment alignment) {
       // Builds absolute box positions line by line from the anchor, plus one rectangle per line
       // and the overall bounds.
       if (breaks == null) {
         throw new ArgumentNullException("breaks");
+      }
+      // Layout and alignment are only used while placing lines, so they are checked here to fail
+      // the same way whether or not there is any content.
+      if (layout == null) {
+        throw new ArgumentNullException(
+          "layout",
+          "A layout is required to position the lines of a TeXBreak.");
+      }
+      if (!Enum.IsDefined(typeof(TeXAlignment), alignment)) {
+        throw new ArgumentOutOfRangeException(
+          "alignment",
+          alignment,
+          "The alignment is not a defined TeXAlignment value.");
       }
 
       var boxes = new List<TeXBox>();
@@ -115,6 +132,10 @@
           case TeXAlignment.Right:
             alignmentOffset = layout.LineWidth - width;
             break;
+          default:
+            // The remaining alignments start at the left edge and need no offset. Undefined values
+            // have already been rejected.
+            break;
         }
 
         float lineMinX = float.MaxValue;
@@ -193,8 +214,15 @@
     /// <summary>
     /// Indexing lets us access reference-level boxes, and points in absolute global coordinates.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// Thrown when index is negative, or not less than Count.
+    /// </exception>
     public (TeXBox box, PointF point) this[int index] {
       get {
+        if (index < 0 || index >= _boxes.Length) {
+          throw new IndexOutOfRangeException(
+            $"Box index {index} is out of range; the number of boxes is {_boxes.Length}.");
+        }
         return (_boxes[index], _points[index]);
       }
     }
@@ -255,7 +283,16 @@
     /// </summary>
     /// <param name="context">Rendering context to use.</param>
     /// <param name="method">Action to perform for each empty box.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when method is null, even if there are no empty boxes.
+    /// </exception>
     public void RenderEmptyBoxes(Context context, Action<Context, TeXBox, RectangleF> method) {
+      if (method == null) {
+        throw new ArgumentNullException(
+          "method",
+          "An action is required to render the empty boxes.");
+      }
+
       for (int i = 0; i < _boxes.Length; i++) {
         TeXBox box = _boxes[i];
         if (box.Text == null || box.Font == null) {
